The free camera has two gaps. First, roll does nothing: AddRoll changes a value that nothing reads, and every orientation call rebuilds right and up level with the world. Second, looking straight up or down breaks it. Looking down makes the right and up vectors invalid. Pitching past the vertical flips the view.

The free camera should bank about its view direction at the roll rate, in the same per-call way that yaw and pitch already work. There should also be a way to level it again. It should stop pitching just short of straight up or down and keep a valid orientation when it is aimed vertically.

The free camera's orientation lives in CalculateOrientationForFreeCam. Without a new look-at point, it turns cameraLookAtDirection by yaw degrees about cameraUp. It then sets cameraRight to the normalized cross product of that direction with world Y, falling back to UnitX only when the direction is exactly equal to UnitY. Next it turns the direction by pitch about that right vector, works out right the same way again, and sets cameraUp to the cross of right and direction. With a new look-at point, the same right/up construction runs on the new direction. The roll field is declared beside yaw and pitch, and AddRoll adds to it, but none of these lines reads it. Because right is derived from world Y on every call, any bank would be wiped out on the next call anyway.

The vertical case is the second problem. The exact-equality test guards only straight up, and only when the float comparison happens to succeed. A new look-at point directly below the camera gives a direction of (0,-1,0). The cross product with (0,1,0) is the zero vector, and normalizing it gives NaN components in cameraRight and then in cameraUp. Pitching has a related flaw. With direction (0,0,-1), right (1,0,0) and pitch at 2, every call raises the view another 2 degrees, and nothing stops it. After about 45 calls the direction sits near the vertical, but rounding means it is not exactly UnitY. So right is the normalized value of a tiny cross product. Once the direction passes the top, that cross product points the other way, and right and up flip.

I want a single routine that gives a level right vector for any direction. When the cross product with world Y has a usable length, it returns that cross product normalized, just as now. When the length is negligible (I use a squared length of 0.000001), it takes the previous cameraRight instead. It drops that vector's Y component, removes what remains along the direction, and normalizes the result. That keeps the heading continuous through a vertical look. UnitX stays as the last resort, for when the previous right is zero or itself vertical. The initial cameraRight is the zero vector, so a first call aimed straight down takes that path.

For (0,-1,0) with a previous right of (1,0,0), the new routine returns (1,0,0). Up becomes cross((1,0,0),(0,-1,0)), which is (0,0,-1). The current lines give NaN for the same input.

On top of that routine sits a second one that sets the whole basis. It computes the level right and up for cameraLookAtDirection, then turns both about the direction by an accumulated bank angle. The same routine serves both branches of CalculateOrientationForFreeCam, so the repeated if/else blocks collapse into one call each. A bank set with the rate branch therefore survives when the caller picks a new look-at point, and the camera does not snap level each time freeCamLookAtAircraft-style code aims it. When the bank is zero, the rotation is skipped entirely. The level case then comes out bit for bit as it does now: normalize(cross(direction, UnitY)) for right and normalize(cross(right, direction)) for up, with no extra matrix work.

For roll I follow the existing meaning of yaw and pitch. The comment in the rate branch says they act as rates per call, so roll becomes a rate too. Each call without a look-at point adds roll to a private bank angle, wrapped into the range -180 to 180 so it does not grow without limit. A bank of 179 plus a roll of 3 becomes -178. The other option is to treat roll itself as the bank angle. That would make AddRoll behave unlike AddYaw and AddPitch, which add to rates, so I reject it.

The order within a rate call is as follows. First the bank advances. Then yaw turns the direction about the current cameraUp, which is the banked up when a bank exists, and the basis is rebuilt. Then pitch turns the direction about the banked right, so "up" on the stick moves along the banked up, as a pilot would expect. Finally the basis is rebuilt once more. With a bank of zero this is exactly the present order: yaw about up, a level right, pitch about it, then a level right and up. The extra up computed between yaw and pitch is overwritten before anyone reads it.

The sign follows a right-handed turn about the forward direction. With direction (0,0,-1) and roll 3, two calls leave the bank at 6 degrees. Right becomes about (0.9945, -0.1045, 0), which dips the right side of the view. Under the current lines, the same two calls leave right at (1,0,0) and the roll field at 3, unread.

For the pole, the rate branch computes the pitched direction first. It accepts that direction only if its absolute dot product with world Y is at most 0.999, which is about 2.6 degrees short of vertical. It also accepts any step that reduces that dot product. This matters because a new look-at point can put the view beyond the limit, and pitching back toward the horizon must still work from there.

Going back to the earlier example from (0,0,-1) at 2 degrees per call: step 43 reaches 86 degrees, with a dot of about 0.9976, and is accepted. Step 44 would reach 88 degrees, with a dot of about 0.9994, and is dropped. So the view holds at 86 degrees instead of tipping over. Clamping pitch itself would be the wrong tool, because pitch is a rate the caller sets from the stick, and the code only sees the direction.

Two callers need a way to undo a bank: anyone who uses AddRoll and anyone who switches between camera modes. Their names must be known, so I add them beside AddRoll. SetRoll mirrors SetYaw and SetPitch. LevelRoll zeroes the rate and the bank and rebuilds a level basis, leaving the direction unchanged. AddRoll keeps its signature and its meaning of adding to the rate. Its effect is now visible, which is the point.

The comments need updating. The doc on the turn amounts mentions only the direction. The doc on CalculateOrientationForFreeCam describes the old yaw/pitch path. CalculatePositionForFreeCam says it moves along the camera's own axes, which stays true, but I add that those are the banked axes when a bank exists, since strafing then follows the tilt. I expect the free view to be built from cameraUp, so the bank should reach the view matrix without changes to the view code; that still has to be checked.

Callers that never touch roll see the same results away from the vertical. Only two cases behave differently for them. A pitch that would carry the view within about 2.6 degrees of straight up or down is now dropped. And a view aimed exactly vertical gets a right vector carried over from the previous heading, instead of UnitX or NaN.

A test should pin down several things. With roll at zero, a yaw-and-pitch sequence away from the poles should give the same vectors as today. A look-at point straight below the camera should give finite, orthonormal right and up. Repeated pitch from the horizon should stop at 86 degrees for a rate of 2. Pitching back down from a vertical look-at should be accepted. A roll of 3 for two calls should give the right vector above, and LevelRoll should return to (1,0,0).

@@ -50,12 +50,25 @@
 
         public Vector3 cameraRight = new Vector3();
         /// <summary>
-        /// Free-camera turn amounts in degrees, applied to the current direction on each
-        /// CalculateOrientationForFreeCam call that has no new look-at point.
+        /// Free-camera turn amounts in degrees, applied on each CalculateOrientationForFreeCam
+        /// call that has no new look-at point: yaw and pitch turn the current direction, and roll
+        /// adds to the bank about the view direction.
         /// </summary>
         public float yaw = 0.0f;
         public float pitch = 0.0f;
         public float roll = 0.0f;
+
+        /// <summary>
+        /// Accumulated free-camera bank in degrees, kept between -180 and 180. A positive bank
+        /// dips the right side of the view.
+        /// </summary>
+        float freeCamBank = 0.0f;
+
+        /// <summary>
+        /// Largest absolute dot product of the free-camera direction with world up that a pitch
+        /// step may reach, about 2.6 degrees short of straight up or down.
+        /// </summary>
+        const float freeCamPoleLimit = 0.999f;
 
         public Vector3 cameraPosition = new Vector3(5408, 50, -3650);
         private Vector3 cameraPositionAdd = new Vector3(0, 0, 0);
@@ -195,7 +208,8 @@
 
         /// <summary>
         /// Moves along the camera's own axes, so it should follow any orientation change in the
-        /// same frame. The stored offsets persist: AddToPosition(0, 0, 2) followed by three calls
+        /// same frame. With a bank these are the banked right and up vectors. The stored offsets
+        /// persist: AddToPosition(0, 0, 2) followed by three calls
         /// moves the camera 6 units forward.
         /// </summary>
         public void CalculatePositionForFreeCam()
@@ -230,10 +244,62 @@
         }
 
         /// <summary>
+        /// Returns the level right vector for a view direction. When the direction is vertical the
+        /// cross product with world up vanishes, so the previous cameraRight, flattened and made
+        /// perpendicular to the direction, is used instead, with UnitX as the last resort.
+        /// </summary>
+        private Vector3 CalcLevelRight(Vector3 direction)
+        {
+            Vector3 right = Vector3.Cross(direction, Vector3.UnitY);
+            if (right.LengthSquared() > 0.000001f)
+            {
+                return Vector3.Normalize(right);
+            }
+
+            Vector3 flatRight = new Vector3(cameraRight.X, 0, cameraRight.Z);
+            flatRight = flatRight - direction * Vector3.Dot(flatRight, direction);
+            if (flatRight.LengthSquared() > 0.000001f)
+            {
+                return Vector3.Normalize(flatRight);
+            }
+
+            return Vector3.UnitX;
+        }
+
+        /// <summary>
+        /// Sets cameraRight and cameraUp for cameraLookAtDirection: level first, then turned about
+        /// the direction by the accumulated bank.
+        /// </summary>
+        private void SetFreeCamBasis()
+        {
+            cameraRight = CalcLevelRight(cameraLookAtDirection);
+            cameraUp = Vector3.Normalize(Vector3.Cross(cameraRight, cameraLookAtDirection));
+
+            if (freeCamBank != 0.0f)
+            {
+                Matrix bank = Matrix.CreateFromAxisAngle(cameraLookAtDirection, MathHelper.ToRadians(freeCamBank));
+                cameraRight = Vector3.Normalize(Vector3.Transform(cameraRight, bank));
+                cameraUp = Vector3.Normalize(Vector3.Transform(cameraUp, bank));
+            }
+        }
+
+        private static float WrapDegrees(float angle)
+        {
+            angle = angle % 360.0f;
+            if (angle > 180.0f)
+                angle -= 360.0f;
+            else if (angle < -180.0f)
+                angle += 360.0f;
+            return angle;
+        }
+
+        /// <summary>
         /// With a new look-at point, it rebuilds the perspective from zoom and returns false,
         /// leaving the orientation unchanged, when that point lies within 1 unit of the camera.
-        /// Without one, it turns the current direction by yaw about cameraUp, then by pitch about
-        /// the recomputed right vector.
+        /// Without one, it adds roll to the bank, turns the current direction by yaw about
+        /// cameraUp, then by pitch about the banked right vector, dropping a pitch step that would
+        /// come closer to straight up or down than the pole limit. Either way the right and up
+        /// vectors keep the current bank.
         /// </summary>
         public bool CalculateOrientationForFreeCam(bool useNewLookAt,Vector3 newLookAt)
         {
@@ -247,16 +313,7 @@
                 {
                     cameraLookAtPoint = newLookAt;                    
                     cameraLookAtDirection = Vector3.Normalize(cameraLookAtPoint - cameraPosition);
-                    if (cameraLookAtDirection == Vector3.UnitY)
-                    {
-                        cameraRight = Vector3.UnitX;
-                    }
-                    else
-                    {
-                        cameraRight = Vector3.Normalize(Vector3.Cross(cameraLookAtDirection, Vector3.UnitY));
-                    }
-
-                    cameraUp = Vector3.Normalize(Vector3.Cross(cameraRight, cameraLookAtDirection));
+                    SetFreeCamBasis();
                 }
                 else
                 {
@@ -265,31 +322,24 @@
             }
             else
             {
-                // yaw and pitch act as rates per call: with yaw at 2, every call turns the view
-                // another 2 degrees until yaw is changed.
+                // yaw, pitch and roll act as rates per call: with yaw at 2, every call turns the
+                // view another 2 degrees until yaw is changed; roll does the same to the bank.
+                freeCamBank = WrapDegrees(freeCamBank + roll);
+
                 cameraLookAtDirection = Vector3.Normalize(Vector3.Transform(cameraLookAtDirection, Matrix.CreateFromAxisAngle(cameraUp, MathHelper.ToRadians(yaw))));
-                
-                if (cameraLookAtDirection == Vector3.UnitY)
-                {
-                    cameraRight = Vector3.UnitX;
-                }
-                else
-                {
-                    cameraRight = Vector3.Normalize(Vector3.Cross(cameraLookAtDirection, Vector3.UnitY));
-                }
-
-                cameraLookAtDirection = Vector3.Normalize(Vector3.Transform(cameraLookAtDirection, Matrix.CreateFromAxisAngle(cameraRight, MathHelper.ToRadians(pitch))));
-
-                if (cameraLookAtDirection == Vector3.UnitY)
-                {
-                    cameraRight = Vector3.UnitX;
-                }
-                else
-                {
-                    cameraRight = Vector3.Normalize(Vector3.Cross(cameraLookAtDirection, Vector3.UnitY));
-                }
-
-                cameraUp = Vector3.Normalize(Vector3.Cross(cameraRight, cameraLookAtDirection));
+                SetFreeCamBasis();
+
+                // A pitch step is kept if it stays within the pole limit or moves away from the
+                // pole, so a view aimed straight up by a look-at point can still come back down.
+                Vector3 pitchedDirection = Vector3.Normalize(Vector3.Transform(cameraLookAtDirection, Matrix.CreateFromAxisAngle(cameraRight, MathHelper.ToRadians(pitch))));
+                float pitchedHeight = Math.Abs(Vector3.Dot(pitchedDirection, Vector3.UnitY));
+                float currentHeight = Math.Abs(Vector3.Dot(cameraLookAtDirection, Vector3.UnitY));
+                if (pitchedHeight <= freeCamPoleLimit || pitchedHeight < currentHeight)
+                {
+                    cameraLookAtDirection = pitchedDirection;
+                }
+
+                SetFreeCamBasis();
             }
 
             return lookAtSuccessful;
@@ -319,6 +369,22 @@
         public void AddRoll(float f)
         {
             roll += f;
+        }
+
+        public void SetRoll(float f)
+        {
+            roll = f;
+        }
+
+        /// <summary>
+        /// Stops any roll rate and levels the free camera: the bank returns to zero and the right
+        /// and up vectors are rebuilt level for the current direction, which stays as it is.
+        /// </summary>
+        public void LevelRoll()
+        {
+            roll = 0.0f;
+            freeCamBank = 0.0f;
+            SetFreeCamBasis();
         }
 
 
